When a player's step carries them over a trigger's outline, the only position we can get back is the hit on whichever side comes first in the stored point order. If one step goes clean through a trigger, that can be the far side, where they came out. Nothing says whether a hit was on the way in or out either.

I want to be able to ask, for any footprint and for a placed trigger, where a step meets the outline in walking order, which way each meeting goes, and where the step first goes in. Existing answers must stay as they are.

The need starts with what TriggerHit promises and what it does. Its summary calls the result the point the player walked into the trigger at, while the comment at the top of its body says it returns the hit on the first edge in point order, not the one nearest to the starting position. The two can disagree when the step meets the outline more than once. When a step meets it twice or more, the answer depends on where the trigger's author happened to place the first point.

A square shows it. Take corners (0,0), (4,0), (4,4), (0,4) and a step from (-2,2) to (6,2). The step meets the left side at (0,2), a quarter of the way along, and the right side at (4,2), three quarters along. The right side is the edge from point 1 to point 2 and the left side is the edge from point 3 back to point 0, so the right side is found first. TriggerHit gives (4,2), which is where the player leaves. Walk the same line in the other direction and (4,2) happens to be correct, so the fault is easy to miss.

The second gap is direction. SegmentCrossesPolygon reduces the hit to yes or no, and TriggerHit hands back a bare position. A step that starts inside and walks out gives the same kind of answer as one that starts outside and walks in. A caller could add Contains tests at both ends, but for a step straight through, both ends are outside and the tests say nothing about what happened between them.

The simplest response would be to make TriggerHit return the nearest hit. I decide against that. It is public, and its present result is stated in its own comment, so something may lean on it. It would also leave direction unanswered: for a step that starts inside, the nearest hit is the way out. I keep its behaviour and correct the summary so that it no longer claims to be the entry point.

An optional flag on TriggerHit has the same weakness, because a single position cannot carry the direction or the edge. What is needed is a small result type, so I add FootprintCrossing with the point, the fraction of the step, the edge's index and whether the step is going in. It sits beside ArrivalPoint, which is the same sort of plain record.

Crossings collects one of these for every edge the step meets and sorts them by fraction. It uses SegmentCrossing for the intersection itself, so what counts as a meeting is the rule already in force, with both fractions allowed to be exactly 0 or 1. FirstEntry walks that ordered result and returns the first crossing that goes in, or null. Both take a bare polygon because doors carry a footprint that is not a TriggerArea, and TriggerArea gets thin Crossings and Entry methods that pass its own Polygon.

For direction I use winding. If the points run anticlockwise, the inside is on the left of every edge, so a step heading to the left of an edge is going in; if they run clockwise, it is the reverse. The sign of Cross(edge, ray) says which side the step heads for, and the sign of the enclosed area says which way the points run. Multiplying the two gives a positive number exactly when the step is entering, whichever way the author drew the outline.

On the square the signed area is 16. For the step from (-2,2) to (6,2), the left side has edge vector (0,-4) and the step is (8,0), so the cross product is 32 and the product is positive: entering. The right side has (0,4), giving -32: leaving. Crossings therefore lists edge 3 at fraction 0.25 going in and edge 1 at 0.75 going out, and FirstEntry gives (0,2). Reverse the order of the points and both signs flip together, so the directions hold.

The alternative is to run the containment test halfway between successive crossings. That would follow the containment rule even for an outline that crosses itself, but it costs a full polygon test per crossing and needs special care when two crossings share a fraction. Winding is cheaper and correct for any outline that does not cross itself. Triggers are probably all of that kind, though whether any shipped area breaks the rule still has to be checked. I write the assumption into the summary so it isn't a surprise.

Precision matters for the area. Positions are in area coordinates, and multiplying large coordinates in single precision can swamp the area of a footprint a metre or two wide, leaving the sign to rounding. SignedArea therefore measures every point from the first one before multiplying, which keeps the products on the scale of the footprint. With fewer than three points its loop never runs and it returns zero, so no crossing of such a shape counts as entering. That is sensible, since a line has no inside.

Concave outlines are the reason to return all crossings and not just the nearest. Take a U with points (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4) and a step from (-1,3) to (7,3). It goes in at x 0, out at 2, in at 4 and out at 6, at fractions 0.125, 0.375, 0.625 and 0.875. TriggerHit gives (6,3), the last of the four. The new list has them in that order with alternating directions, and FirstEntry gives (0,3).

Corners and endpoints need stating, not hiding. A step through a corner meets both edges that share it, and both are listed; when their fractions are equal the edge index decides, so the order is always the same. A step that only brushes a corner from outside can yield one crossing in and one out at the same point. A step that ends exactly on an edge going in reports an entry at fraction 1, and the next step in the same direction reports one at 0. A caller firing something once per visit has to keep its own state.

Existing callers are untouched. The trigger code in the subarea handling and the encounter object both ask SegmentCrossesPolygon for a yes or no, and its body stays as it is. Stopping at the first edge found is all that question needs, and I say so where TriggerHit explains its order. The only additions that other files meet are new names. I also document Polygon, because the Edge index is meaningless unless a reader knows it counts from that array and that the last point joins the first.

Tests should pin the square in both directions and both windings, checking points, fractions, edges and directions, and should assert that TriggerHit still returns (4,2) for the left-to-right step. The U covers ordering. A step starting inside and walking out should give one leaving crossing and a null FirstEntry, a step that stays clear should give an empty list, and an empty polygon should do the same. One more case with the square shifted far from the origin would guard the area calculation.

@@ -28,12 +28,30 @@
     }
 
     public GitObject Trigger { get; }
+    /// <summary>
+    /// The footprint's corners in world X and Y, in the order the trigger stores them. The last
+    /// one joins back to the first, and <see cref="FootprintCrossing.Edge"/> counts from here.
+    /// </summary>
     public System.Numerics.Vector2[] Polygon { get; }
     public TransitionLink? Link { get; }
     /// <summary>The crossing a door trigger leads to - <c>null</c> for a placed one.</summary>
     public TransitionLink? Target { get; }
 
     public bool Contains(System.Numerics.Vector2 point) => Transitions.PolygonContains(Polygon, point);
+
+    /// <summary>
+    /// Every place the step from <paramref name="from"/> to <paramref name="to"/> meets this
+    /// trigger's edge, in the order the step meets them.
+    /// </summary>
+    public ImmutableArray<FootprintCrossing> Crossings(System.Numerics.Vector2 from, System.Numerics.Vector2 to) =>
+        Transitions.Crossings(Polygon, from, to);
+
+    /// <summary>
+    /// Where the step from <paramref name="from"/> to <paramref name="to"/> first goes into this
+    /// trigger - <c>null</c> if it never does, as when it starts inside and only walks out.
+    /// </summary>
+    public FootprintCrossing? Entry(System.Numerics.Vector2 from, System.Numerics.Vector2 to) =>
+        Transitions.FirstEntry(Polygon, from, to);
 
     /// <summary>
     /// Where a <i>client</i> draws this trigger's badge - the middle of its footprint's bounding
@@ -63,6 +81,17 @@
 
 /// <summary>Where a crossing drops you in the destination.</summary>
 public sealed record ArrivalPoint(System.Numerics.Vector3 Position, float Facing);
+
+/// <summary>One place where a step meets a footprint's edge.</summary>
+/// <param name="Point">Where on the ground the two meet.</param>
+/// <param name="Fraction">How far along the step that is, from 0 at its start to 1 at its end.</param>
+/// <param name="Edge">
+/// The edge that was met, as the index of the footprint point it starts from.
+/// </param>
+/// <param name="Entering">
+/// Whether the step is going into the footprint there; <c>false</c> when it is going out.
+/// </param>
+public sealed record FootprintCrossing(System.Numerics.Vector2 Point, float Fraction, int Edge, bool Entering);
 
 /// <summary>
 /// The crossing machinery a scene host drives every frame - pure plane geometry, no scene.
@@ -137,6 +166,22 @@
     private static float Cross(System.Numerics.Vector2 a, System.Numerics.Vector2 b) => a.X * b.Y - a.Y * b.X;
 
     /// <summary>
+    /// The area a footprint encloses - positive when its points run anticlockwise, negative when
+    /// they run clockwise, and zero with fewer than three points.
+    /// </summary>
+    private static float SignedArea(System.ReadOnlySpan<System.Numerics.Vector2> polygon)
+    {
+        var sum = 0f;
+        // Measured from the first point: world coordinates can be large beside one footprint, and
+        // multiplying them directly would lose the small difference that decides the sign.
+        for (int i = 1; i + 1 < polygon.Length; i++)
+        {
+            sum += Cross(polygon[i] - polygon[0], polygon[i + 1] - polygon[0]);
+        }
+        return sum / 2f;
+    }
+
+    /// <summary>
     /// The closest point on the footprint's <i>edge</i> to <paramref name="point"/>.
     /// </summary>
     public static System.Numerics.Vector2 NearestPerimeterPoint(System.ReadOnlySpan<System.Numerics.Vector2> polygon,
@@ -164,13 +209,15 @@
 
     /// <summary>
     /// The first crossing, edge by edge, of the footprint's <i>edge</i> with the ray from
-    /// <paramref name="from"/> to the new position - the point the player walked <i>into</i>
-    /// the trigger at. Null if the ray doesn't cross it.
+    /// <paramref name="from"/> to the new position. Null if the ray doesn't cross it.
+    /// <para>A ray that crosses more than once may get the point it came <i>out</i> at; for the
+    /// point the player walked <i>into</i> the trigger at, use <see cref="FirstEntry"/>.</para>
     /// </summary>
     public static System.Numerics.Vector2? TriggerHit(System.ReadOnlySpan<System.Numerics.Vector2> polygon,
         System.Numerics.Vector2 from, System.Numerics.Vector2 ray)
     {
-        // Returns the hit on the first edge in point order, not the one nearest to from.
+        // Returns the hit on the first edge in point order, not the one nearest to from. That is
+        // all SegmentCrossesPolygon needs; Crossings is the one that sorts them along the step.
         for (int i = 0; i < polygon.Length; i++)
         {
             var a = polygon[i];
@@ -185,4 +232,51 @@
     /// <summary>Whether the segment from <paramref name="from"/> to <paramref name="to"/> crosses the footprint's edge.</summary>
     public static bool SegmentCrossesPolygon(System.ReadOnlySpan<System.Numerics.Vector2> polygon,
         System.Numerics.Vector2 from, System.Numerics.Vector2 to) => TriggerHit(polygon, from, to - from) is not null;
+
+    /// <summary>
+    /// Every crossing of the footprint's <i>edge</i> by the step from <paramref name="from"/> to
+    /// <paramref name="to"/>, the one nearest to <paramref name="from"/> first. Empty if the step
+    /// stays clear of the edge.
+    /// <para>A step through a corner meets both edges that share it, and both are listed.</para>
+    /// <para>The directions assume an outline that does not cross itself. A footprint with no
+    /// area has no inside, so nothing counts as entering it.</para>
+    /// </summary>
+    public static ImmutableArray<FootprintCrossing> Crossings(System.ReadOnlySpan<System.Numerics.Vector2> polygon,
+        System.Numerics.Vector2 from, System.Numerics.Vector2 to)
+    {
+        var ray = to - from;
+        // Only the sign is used: it says on which side of its edges the footprint's inside lies.
+        var area = SignedArea(polygon);
+        var found = ImmutableArray.CreateBuilder<FootprintCrossing>();
+        for (int i = 0; i < polygon.Length; i++)
+        {
+            var a = polygon[i];
+            var edge = polygon[(i + 1) % polygon.Length] - a;
+            if (SegmentCrossing(from, ray, a, edge) is not { } t) continue;
+            // Anticlockwise points keep the inside on the left of every edge, and the cross product
+            // is positive for a step heading left. Clockwise points flip both signs.
+            var entering = Cross(edge, ray) * area > 0f;
+            found.Add(new FootprintCrossing(from + ray * t, t, i, entering));
+        }
+        // Equal fractions fall back to point order, so a corner always lists its edges the same way.
+        found.Sort((x, y) => x.Fraction != y.Fraction
+            ? x.Fraction.CompareTo(y.Fraction)
+            : x.Edge.CompareTo(y.Edge));
+        return found.ToImmutable();
+    }
+
+    /// <summary>
+    /// The first crossing that takes the step from <paramref name="from"/> to
+    /// <paramref name="to"/> <i>into</i> the footprint - or <c>null</c> if none does, as when the
+    /// step starts inside and only walks out.
+    /// </summary>
+    public static FootprintCrossing? FirstEntry(System.ReadOnlySpan<System.Numerics.Vector2> polygon,
+        System.Numerics.Vector2 from, System.Numerics.Vector2 to)
+    {
+        foreach (var crossing in Crossings(polygon, from, to))
+        {
+            if (crossing.Entering) return crossing;
+        }
+        return null;
+    }
 }
